Dropping a VI on a VI reference control whose signature is not cached yet starts a load, and the control stays usable meanwhile. Until that load ends, any other drag or drop over the same control interferes with it: the control can take the type of a VI that is only hovering, the drop can fail on a missing envoy, or the new drag can be cancelled. Each drop should set the type of the VI that was actually dropped. A slow load must never overwrite the result of a later drop, and a new drag must work normally while an earlier drop is loading.

The cause is that one pair of properties serves two different lifetimes. IsDragOverVIReferenceModel and EnvoyToDragDrop describe the drag that is over the control right now, but HandleDropAsync also uses them as the working state of a drop that has already happened. As long as the drop finishes synchronously, nobody can tell the difference. Once it awaits LoadVIAndGetSignatureCacheAsync, the two lifetimes overlap.

During that await, the flag is still true and the envoy is still set, because HandleDropAsync clears them only at the end or on failure. Drag events can arrive in between, since the handler has returned control to its caller. HandleDragEnter then overwrites EnvoyToDragDrop, and a second drop clears it. The load reads the property again after InitializeAsync completes, so it sees whatever the latest event has left there.

Take two VIs, A without a cached signature and B with one. The user drops A, and while A loads, drags B over the control. Under the present lines EnvoyToDragDrop becomes B, so when A's service finishes initializing, the method returns the signature cache of B. The refnum type is set from B although B was never dropped. The handler then clears the flag and the envoy, so releasing B afterwards fails the IsDragOverVIReferenceModel check and does nothing.

With the new lines, the same sequence behaves as the user expects. The drop of A copies the envoy into droppedEnvoy and clears the drag state before it awaits anything. B entering sets the drag state for itself only. A's load reads its own envoy parameter and the control gets A's type. If B is then released, its drop finds the flag and envoy intact and sets B's type.

The second example is dropping B while A is still loading. Today B's drop applies its cached signature and then sets EnvoyToDragDrop to null. When A's load resumes, it asks a null envoy for its signature cache, which probably throws. The exception filter accepts only EnvoyLoadException and InvalidSourceFileException, so a null reference error would escape from an async void method, where no caller can catch it.

Handing the envoy over as a local value fixes the mix-up but creates an ordering question. A and B now load independently, so A may finish after B has been applied, and would then replace the newer choice with the older one. I therefore number the accepted drops with LastDropNumber and remember in LastAppliedDropNumber which one last changed the model. A result whose number is lower than the last applied one is discarded.

For the sequence above, A gets number 1 and B gets number 2. B applies at once and LastAppliedDropNumber becomes 2. When A finishes, 1 is less than 2, so the handler returns without opening a transaction. If A happens to finish first, it is applied, and B follows as a second undoable step, which matches two drops done one after the other.

A simpler rule would be to let only the newest drop count, comparing against LastDropNumber. I reject it because of failures. If B cannot be loaded, that rule would also throw away A, and the user would end up with no change from two drops of which one was valid. Comparing with the last applied number handles this: B returns null, LastAppliedDropNumber stays 0, and A with number 1 still goes through.

Another option is to refuse drags while a load is running. That needs only a flag, but it makes the control unresponsive for as long as the load takes, and gives no way to correct a wrong drop. Cancelling the earlier load would be tidier in theory, but InitializeAsync is called without any token here, and I have no sign that it accepts one. Ignoring an outdated result is enough.

HandleDragEnter has a smaller weakness of the same kind. It assigns EnvoyToDragDrop every time but only ever raises the flag, so an unresolvable name that enters while the flag is already true leaves the flag true next to a null envoy. That contradicts the comment above it, which says that drag-over and drop ignore such names. Assigning the flag from the comparison with null makes the comment true in every case.

HandleDragLeave resets only the flag today and leaves the envoy referenced. Since the drop no longer depends on the shared envoy, leaving can clear both properties safely, even while an earlier drop is loading. I put that reset in ClearDragState and use it for leave and drop, so the two properties cannot drift apart. The format check in HandleDragLeave stays as it is.

The conditions for accepting a drop do not change: the flag must be set, the data must have the VI reference control format, and the name must be a string. The one addition is an explicit test that the envoy is not null. The state is still cleared after a drop that is not accepted, only earlier in the method. The transaction keeps its name, "Set VI Refnum type", and a failed load still changes nothing. The failure branch of the load no longer touches the drag state, because by then that state may belong to another drag.

The counters use no lock. The handlers and the continuation after the await probably all run on the UI thread, because the code after the await already opens a transaction on the model. What I leave alone is a refnum type changed by other means, such as the property pane, while a load is pending. The dropped type still lands afterwards, as it does now. The constructor is untouched, so FrontPanelViewModelProvider creates the view model exactly as before.

Tests should control when InitializeAsync completes. The cases worth pinning down are a drag of B entering while A loads, which must give A's type and still allow B to be dropped; B applied before A finishes, which must leave B's type; and B failing to load while A is pending, which must give A's type. A further case is an unresolvable name entering during a load, which must not be droppable and must not disturb that load. The plain cached drop should keep producing one undoable change.

@@ -42,9 +42,20 @@
         private bool IsDragOverVIReferenceModel { get; set; }
 
         /// <summary>
-        /// Keeps the envoy that is dragged and dropped
+        /// Keeps the envoy of the drag that is currently over the control. A drop takes the envoy over
+        /// and does not read this property again.
         /// </summary>
         private Envoy EnvoyToDragDrop { get; set; }
+
+        /// <summary>
+        /// The number of the most recent accepted drop. Drops are numbered in the order they happen.
+        /// </summary>
+        private int LastDropNumber { get; set; }
+
+        /// <summary>
+        /// The number of the most recent drop that changed the model, or zero if there is none.
+        /// </summary>
+        private int LastAppliedDropNumber { get; set; }
 
         /// <summary>
         /// Checks whether the dragged data names an envoy that can be dropped on this reference control.
@@ -64,21 +75,18 @@
                 // The flag is set only when the name resolves to an envoy, so drag-over and drop
                 // ignore names that do not resolve.
                 EnvoyToDragDrop = GetEnvoyForQualifiedName(envoyName);
-                if (EnvoyToDragDrop != null)
-                {
-                    IsDragOverVIReferenceModel = true;
-                }
+                IsDragOverVIReferenceModel = EnvoyToDragDrop != null;
             }
         }
 
         /// <summary>
-        /// Resets the IsDragOverVIReferenceModel flag if such an envoy is dragged away.
+        /// Resets the drag state if such an envoy is dragged away.
         /// </summary>
         private void HandleDragLeave(object sender, DragEventArgs eventArgs)
         {
             if (eventArgs.Data.GetDataPresent(VirtualInstrument.VIReferenceControlFormat))
             {
-                IsDragOverVIReferenceModel = false;
+                ClearDragState();
             }
         }
 
@@ -101,64 +109,75 @@
         /// </summary>
         private async void HandleDropAsync(object sender, DragEventArgs eventArgs)
         {
-            if (eventArgs.Data.GetDataPresent(VirtualInstrument.VIReferenceControlFormat))
+            // Every drop ends the drag, including ones that are not accepted. The state is cleared
+            // before anything is awaited, so a drag that enters while the VI loads has it to itself.
+            var droppedEnvoy = IsDragOverVIReferenceModel ? EnvoyToDragDrop : null;
+            ClearDragState();
+
+            if (droppedEnvoy == null ||
+                !eventArgs.Data.GetDataPresent(VirtualInstrument.VIReferenceControlFormat) ||
+                !(eventArgs.Data.GetData(VirtualInstrument.VIReferenceControlFormat) is string))
             {
-                string envoyName = eventArgs.Data.GetData(VirtualInstrument.VIReferenceControlFormat) as string;
-                if (IsDragOverVIReferenceModel && envoyName != null)
-                {
-                    // A cached signature is used when present; otherwise the VI is loaded first,
-                    // which may fail and yield null.
-                    var viSignatureCache = EnvoyToDragDrop.GetFunctionDefinitionSignatureCache() ??
-                                           await LoadVIAndGetSignatureCacheAsync();
-                    if (viSignatureCache == null)
-                    {
-                        IsDragOverVIReferenceModel = false;
-                        EnvoyToDragDrop = null;
-                        return;
-                    }
-
-                    // The refnum type change runs inside a transaction so it is recorded as one
-                    // named, undoable edit.
-                    using (var transaction = TransactionManager.BeginTransaction("Set VI Refnum type"))
-                    {
-                        ((OpaqueRefnumModel)Model).RefnumType =
-                            DfirTypes.MakeStrictVIReference(viSignatureCache.Signature);
-                        transaction.Commit();
-                    }
-                }
+                return;
             }
 
-            // Drag state is cleared after every drop, including ones that were not accepted.
-            IsDragOverVIReferenceModel = false;
-            EnvoyToDragDrop = null;
+            int dropNumber = ++LastDropNumber;
+
+            // A cached signature is used when present; otherwise the VI is loaded first,
+            // which may fail and yield null.
+            var viSignatureCache = droppedEnvoy.GetFunctionDefinitionSignatureCache() ??
+                                   await LoadVIAndGetSignatureCacheAsync(droppedEnvoy);
+
+            // A slow load must not overwrite the result of a later drop. A later drop that failed
+            // to load was never applied, so it does not hold this one back.
+            if (viSignatureCache == null || dropNumber < LastAppliedDropNumber)
+            {
+                return;
+            }
+
+            // The refnum type change runs inside a transaction so it is recorded as one
+            // named, undoable edit.
+            using (var transaction = TransactionManager.BeginTransaction("Set VI Refnum type"))
+            {
+                ((OpaqueRefnumModel)Model).RefnumType =
+                    DfirTypes.MakeStrictVIReference(viSignatureCache.Signature);
+                transaction.Commit();
+            }
+
+            LastAppliedDropNumber = dropNumber;
         }
 
         /// <summary>
         /// Loads the signature of the VI.
         /// </summary>
+        /// <param name="envoy">The envoy of the dropped VI.</param>
         /// <returns>
         /// The signature of the VI, or <see langword="null"/> if the VI fails to load.
         /// </returns>
-        private async Task<FunctionDefinitionSignatureCache> LoadVIAndGetSignatureCacheAsync()
+        private async Task<FunctionDefinitionSignatureCache> LoadVIAndGetSignatureCacheAsync(Envoy envoy)
         {
-            var dependencyTargetExportService = EnvoyToDragDrop.GetFunctionDefinitionSignatureCacheService();
+            var dependencyTargetExportService = envoy.GetFunctionDefinitionSignatureCacheService();
 
-            FunctionDefinitionSignatureCache viSignatureCache;
             try
             {
                 await dependencyTargetExportService.InitializeAsync();
-                viSignatureCache = EnvoyToDragDrop.GetFunctionDefinitionSignatureCache();
+                return envoy.GetFunctionDefinitionSignatureCache();
             }
             catch (Exception e) when (e is EnvoyLoadException || e is InvalidSourceFileException)
             {
-                // A failed load clears the drag state and returns null so the drop makes no
-                // change; other exception types propagate.
-                IsDragOverVIReferenceModel = false;
-                EnvoyToDragDrop = null;
+                // A failed load returns null so the drop makes no change; other exception types
+                // propagate. The drag state is left alone, as it may belong to another drag by now.
                 return null;
             }
+        }
 
-            return viSignatureCache;
+        /// <summary>
+        /// Forgets the drag that is over the control. Drops that are still loading are not affected.
+        /// </summary>
+        private void ClearDragState()
+        {
+            IsDragOverVIReferenceModel = false;
+            EnvoyToDragDrop = null;
         }
 
         private Envoy GetEnvoyForQualifiedName(string envoyName)
